The environment backup folder is taken literally. If someone enters %ProgramData%\Backups, the writability check and the scheduled backup both look for a directory of that literal name, so the check normally fails and automatic backup is switched off. The same setting therefore cannot be used on stations whose drives or data paths differ. Environment variables in the backup folder should be honoured: whoever reads the folder gets the real path, while the saved setting keeps the text as entered. Writing back the path just read must not count as a change. Folders without variables must behave as they do today.

The BackupFolder getter returns _backupFolder exactly as it was loaded or assigned, and ResetBackupFolder appends \test.txt to that same field to build the file it writes as a check. Nothing in between interprets the text. A folder given as %ProgramData%\Backups is therefore just a relative path whose first directory happens to have percent signs in its name, because neither StreamWriter nor the File methods expand environment variables.

The consequence is worse than a wrong path. The write throws when that odd directory does not exist, and according to the method's own summary any exception there sets the cached automatic-backup flag to false and raises BackupFolderErrorOccurred. So a perfectly sensible value, entered to make one setting fit several machines, ends with automatic backup off.

The first decision is where to expand. Expanding in the setter and keeping the result would be shortest, but the database would then hold C:\ProgramData\Backups, and the portability that motivates the variable would be lost on the first save. It would also do nothing for a value that arrives from the database or from the config setting without passing through the setter. I prefer to leave _backupFolder as the entered text and expand it on the way out.

That makes the getter the right spot. EnvironmentBackupTask reads BackupFolder together with EnvBackupName, so it should get a usable directory without any change on its side. I do not want to return the raw text and ask each reader to expand it, since a reader that forgets would fail in the same quiet way as now. The expansion goes into one small private helper that the getter and the setter share.

The setter needs care once the getter no longer returns what is cached. Today _backupFolder != value is enough to recognise an unchanged folder. After the change, a settings page that reads C:\ProgramData\Backups and writes it back would look like a new value, and the variable would be overwritten by the path it gives on this machine. So the condition also compares the value with the expanded cache, and skips the assignment if either form matches.

There is a price to that comparison. Someone who deliberately wants to replace %ProgramData%\Backups with the fixed path it currently stands for finds the assignment ignored; they have to set a different folder first. I accept this, because the two texts name the same directory at that moment, and silently losing the variable is the more likely accident. In the opposite direction, replacing C:\ProgramData\Backups with %ProgramData%\Backups is accepted, since the new text equals neither the cached nor the expanded form.

Take a process in which ProgramData is C:\ProgramData, and assign %ProgramData%\Backups. Under the present lines the check tries to create %ProgramData%\Backups\test.txt below the current directory, and the getter returns %ProgramData%\Backups. Under the new lines the check creates C:\ProgramData\Backups\test.txt, the getter returns C:\ProgramData\Backups, and WriteDbInfo still receives %ProgramData%\Backups. For D:\Backups both versions check D:\Backups\test.txt, return D:\Backups and store D:\Backups, because there is nothing to expand.

In ResetBackupFolder I want the path to be computed once. At present the text _backupFolder + @"\test.txt" is built separately for writing, for the existence check and for deletion, and if only the first were expanded the file would be left behind in the real folder. A local testFile, set just before the writer is opened, serves all three. It starts out empty, so when there is no folder, or when reading the folder throws, the cleanup has nothing to do. That matches the present guard on an empty _backupFolder.

An undefined variable needs no special branch. ExpandEnvironmentVariables leaves %NOPE%\Backups untouched, so the check goes for a relative directory of that name and normally fails, which leads to the existing error handling. That is the right outcome for a typo. Null does need attention: the framework method throws on null, and a missing config setting may well leave the folder null, so the helper returns null and empty strings unchanged. Setting an empty folder also compares as it does today.

The values come from the running process. A variable that is specific to a user, such as USERPROFILE, depends on the account the program runs under, and that may not be the account of the person typing it. Expanding on every read has the advantage that a changed variable takes effect after a restart without touching the stored setting. One behaviour does shift for existing data: a stored folder whose name really contains the name of a defined variable between percent signs now resolves elsewhere. I consider that rare enough to accept, but it is worth knowing.

Restoring settings is the other caller to think about. The restore code assigns the text of an XML element to BackupFolder, so a variable found there is kept and expanded like any other input. The matching export probably reads BackupFolder as well, and would then write the expanded path into the file. That still restores correctly on the same machine, but carrying the variable itself across machines would need a separate step there, and I leave that outside this work.

A test with a fake IDbCommon and a variable pointing at a temporary directory can pin this down. After assigning the variable form, the getter should return the real path, the stored value should be the entered text, no test.txt should remain, and BackupFolderErrorOccurred should not fire. Assigning the returned path again should cause no further write. A value already in the store should come back expanded on first read, an undefined variable should raise the event, and a plain path should be stored and returned as given.

@@ -6,7 +6,9 @@
  * yet loaded. Each setter writes only when the value differs from the cache. Enabling automatic
  * backup or changing the folder runs a write probe on the folder, which can switch automatic
  * backup off in memory and raise BackupFolderErrorOccurred; when the flag stays on, the scheduler
- * dates are restarted.
+ * dates are restarted. The backup folder may contain environment variables such as %ProgramData%;
+ * the text is cached and stored as entered, and the variables are expanded whenever the folder is
+ * read or probed.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,8 @@
         /// <summary>
         /// Empty means not loaded. An empty stored folder also leaves it empty, so the getter keeps
         /// re-reading the store until a non-empty folder turns up.
+        /// Holds the text as entered or stored, so it may contain environment variables. Use the
+        /// BackupFolder getter, not this field, wherever a path on disk is needed.
         /// </summary>
         private string _backupFolder = string.Empty;
         /// <summary>
@@ -431,14 +435,20 @@
                     _backupFolder = value;
                 }
 
-                return _backupFolder;
-            }
-            set
-            {
-                if (_backupFolder != value)
+                // The cache keeps the text as it was entered or stored, so the variables are
+                // expanded on every get and callers always receive the folder to write to.
+                return ExpandBackupFolder(_backupFolder);
+            }
+            set
+            {
+                // The getter hands out the expanded folder, so a caller that writes back what it
+                // has read may pass a text that differs from the cache. That is not a change:
+                // accepting it would replace the variables with the path they give on this
+                // machine.
+                if (_backupFolder != value && ExpandBackupFolder(_backupFolder) != value)
                 {
                     // The cache is updated before the probe because ResetBackupFolder builds the
-                    // test path from _backupFolder.
+                    // test path from the BackupFolder getter, which expands _backupFolder.
                     _backupFolder = value;
 
                     // An empty folder skips the probe, so this setter never disables automatic
@@ -448,6 +458,8 @@
                     {
                         ResetBackupFolder();
                     }           
+                    // Stores the text as entered, with its environment variables unexpanded, so
+                    // that the setting follows the variables when they change.
                     _dbCommon.WriteDbInfo("EnvBackup", "EnvBackupSchedulerBackupFolder", value.ToString());
                     // Restarts the scheduler dates only while automatic backup is still on, that
                     // is, when the probe did not fail. Reading the property here may first load
@@ -564,14 +576,23 @@
         /// </summary>
         private void ResetBackupFolder()
         {
+            // Stays empty when there is no folder to probe; the cleanup at the end then has
+            // nothing to delete.
+            string testFile = string.Empty;
+
             try
             {
                 // Goes through the BackupFolder getter, which may load the folder from the
-                // database or config. The lines below then use _backupFolder, which that getter
-                // has just filled.
-                if (!string.IsNullOrEmpty(BackupFolder))
-                {
-                    global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(_backupFolder + @"\test.txt");
+                // database or config and expands its environment variables. An undefined variable
+                // stays in the path as plain text, so the write below normally fails and is
+                // handled like any other inaccessible folder.
+                string folder = BackupFolder;
+
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    testFile = folder + @"\test.txt";
+
+                    global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(testFile);
                     writer.Write(true);
                     writer.Close();
                 }
@@ -595,11 +616,11 @@
             // only logged.
             try
             {
-                if (!string.IsNullOrEmpty(_backupFolder))
-                {
-                    if (global::System.IO.File.Exists(_backupFolder + @"\test.txt"))
-                    {
-                        global::System.IO.File.Delete(_backupFolder + @"\test.txt");
+                if (!string.IsNullOrEmpty(testFile))
+                {
+                    if (global::System.IO.File.Exists(testFile))
+                    {
+                        global::System.IO.File.Delete(testFile);
                     }
                 }
             }
@@ -622,5 +643,21 @@
         public String MaxIntervalInWeeks() {
             return MaxRepeatIntervalInWeeks.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Replaces every %NAME% in the folder with the value of that environment variable in the
+        /// running process. Names that are not defined are left as they are, and a folder without
+        /// variables comes back unchanged. Null and empty are returned as is, because
+        /// ExpandEnvironmentVariables throws on null.
+        /// </summary>
+        private static string ExpandBackupFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return global::System.Environment.ExpandEnvironmentVariables(folder);
+        }
     }
 }
